SetPonderations always narrows each weight range to exactly the mean plus or minus one standard deviation of the pooled weights. When the elite chromosomes agree on a weight, or there is only one of them, the range shrinks to a single point and that weight can never change again. When the weights are spread out, the lower bound can drop below zero, which silently inverts the add or subtract the gene was given. Callers need to set how wide the narrowed range stays and keep it non-negative. They also need to read a variable's current range and restore the starting 0 to 100 range. The defaults must stay as they are.

Today the only way a chromosome's weight ranges change is SetPonderations. For every VarType it pools the gene values of the given chromosomes, takes their mean and population standard deviation, and writes the bounds as avg - stdeviation and avg + stdeviation. GenerateGene then draws each new weight from those bounds, so every later GenerateParent or Mutate on that chromosome draws from the narrowed ranges. That is the whole mechanism, and it has no parameters.

The first weakness is collapse. With a single elite chromosome, or several that happen to hold the same weight for a variable, the deviation is zero. The bounds become identical. Take one elite with a weight of 42.5: the range becomes 42.5 to 42.5, and every re-draw of that gene gives 42.5 again. A mutation that picks that gene changes nothing, so the search loses a degree of freedom for good. The existing test relies on exactly this. It narrows from one elite, regenerates, and expects the clone to display the same expression as the elite. So collapse has to remain the default behaviour, but a caller should be able to ask for a minimum width.

The second weakness is the width itself. One deviation is a fixed choice. For pooled weights 10, 20 and 30 the mean is 20 and the deviation is about 8.16, so the bounds are about 11.84 to 28.16. A caller who wants to explore more would like two deviations, about 3.67 to 36.33. A caller who wants to exploit harder would like less than one. There is no way to ask for either today.

The third weakness is sign. GenerateGene chooses the operation from the variable on purpose: abuse and down votes are added, while agree votes, replies and up votes are subtracted. The initial range of 0 to 100 keeps every weight non-negative, so the sign of a term is decided by the operation alone. After narrowing, that no longer holds. Pooled weights 0, 0, 0 and 100 give a mean of 25 and a deviation of sqrt(1875), about 43.30, so the bounds become about -18.30 to 68.30. A negative draw then turns a subtracted up-vote term into an added one, and Display still prints it with a minus. A caller should be able to keep the bounds at zero or above.

I am putting these three settings on the chromosome as properties, not as extra parameters of SetPonderations. The caller narrows bestChrom and then keeps cloning and mutating it. Clone already copies the bounds so that a clone draws from the original's ranges. It follows that a clone should also narrow the same way later. The settings are PonderationSpread, the number of deviations on each side, defaulting to 1. MinimumPonderationHalfWidth is the smallest distance from the mean to each bound, defaulting to 0. KeepPonderationsNonNegative defaults to false. The two numeric setters reject NaN, infinity and negative numbers with an ArgumentOutOfRangeException through a small shared check. A negative spread together with a negative half-width could put the lower bound above the upper one, and I do not want to rely on what SecureRandom.NextDouble does with reversed bounds. Clone copies all three, and the comment on the bounds copy now says the settings travel too.

Inside SetPonderations the half-width becomes Math.Max(stdeviation * PonderationSpread, MinimumPonderationHalfWidth), and the bounds are avg minus and plus that. With the defaults this is Math.Max(stdeviation * 1, 0). Multiplying by 1 is exact in floating point, and the deviation is never negative, so the bounds are bit for bit what they are today. That keeps the existing test and the current search results unchanged. With a minimum half-width of 5, the single-elite case of 42.5 gives 37.5 to 47.5 instead of a point. With a spread of 2, the 10, 20, 30 case gives about 3.67 to 36.33.

For the non-negative option, raising only the lower bound is not enough. If a range already lies wholly below zero, which can happen after an earlier narrowing done without the option, the lower bound would rise to 0 while the upper stayed negative. So both bounds are raised with Math.Max(..., 0). A range wholly below zero then collapses to 0 to 0, which is the honest result: no non-negative weight lies near those elites. In the 0, 0, 0, 100 example the bounds become 0 to about 68.30.

The empty-list case stays as it is. values.Average() still throws on an empty pool before any of the new code runs, and the SetPonderations summary keeps saying so. I am not turning that into a silent no-op, because a caller passing an empty elite list has probably made a mistake. The sort before Average is also left alone.

Two small additions make the feature usable. ResetPonderations puts every variable back to the starting range. That is the escape hatch when narrowing has gone too far, and it only makes sense once narrowing can be tuned. The starting values 0 and 100 become two private constants, and the constructor now calls ResetPonderations instead of building the list inline. Field initializers run before the constructor body, so VarTypes is already filled. The list keeps the same VarType declaration order, as before. ResetPonderations touches neither the genes nor the three settings. GetPonderationBounds returns the current minimum and maximum for one variable, so callers and tests can see the effect of the settings without having to generate genes and guess.

The comments need mending where the change makes them partly stale. The class header says SetPonderations narrows the ranges and should mention that the narrowing is configurable and can be undone. The summary on Ponderations gets the constants. The SetPonderations summary now describes the spread, the minimum half-width and the clamp, and keeps the existing worked example for the defaults. The comment in GenerateGene about weights staying near the elite values now mentions that the settings decide how near.

I am deliberately leaving the Mutate overloads alone, including the hard-coded range in Mutate(bool). They do not touch the bounds, and changing them is a separate concern. Every use I know of stays as it is: new Chromosome(), GenerateParent, Clone, Mutate(mutationDegree), GetFitness, Display and SetPonderations with a list. Nothing changes in what those calls return with the default settings.

Tests should pin these behaviours. With defaults, narrowing from 10, 20, 30 still gives about 11.84 to 28.16 through GetPonderationBounds. With a spread of 2 it gives about 3.67 to 36.33. A single elite with a minimum half-width of 5 gives its weight minus and plus 5. The 0, 0, 0, 100 pool gives a negative lower bound by default and 0 with the clamp on. A clone keeps all three settings. ResetPonderations brings every bound back to 0 and 100. Setting a negative or NaN spread throws. The existing single-elite test must still pass untouched, which confirms the default path is unchanged.

@@ -2,7 +2,9 @@
  * Represents a candidate expression as one Gene per VarType, where each gene has an operation, a
  * variable and a weight. Each variable also has a range that its weights are drawn from.
  * GenerateParent fills every gene at random, Mutate re-draws some, and SetPonderations narrows the
- * ranges using other chromosomes. GetFitness scores how well the expression's values put messages
+ * ranges using other chromosomes. How far it narrows them, and whether they may go below zero, is set
+ * per chromosome, and ResetPonderations restores the starting ranges. GetFitness scores how well the
+ * expression's values put messages
  * back in their given order. Genes stays null until GenerateParent or Clone sets it, so Mutate,
  * GetFitness, Display and Clone need one of those first.
  */
@@ -19,13 +21,45 @@
     {
         private List<Gene> Genes { get; set; }
         private readonly List<VarType> VarTypes = ((VarType[])Enum.GetValues(typeof(VarType))).ToList();
-        /// <summary>
-        /// Each VarType starts with a weight range of 0 to 100.
+        private const double InitialMinPonderation = 0;
+        private const double InitialMaxPonderation = 100;
+        /// <summary>
+        /// Each VarType starts with a weight range of InitialMinPonderation to InitialMaxPonderation (0 to 100).
         /// </summary>
         private List<(VarType varType, double minPonderation, double maxPonderation)> Ponderations = new List<(VarType, double, double)>();
+        private double ponderationSpread = 1;
+        private double minimumPonderationHalfWidth = 0;
+
+        /// <summary>
+        /// How many population standard deviations SetPonderations puts on each side of the mean.
+        /// The default of 1 keeps the bounds at the mean plus or minus one deviation. Must be a
+        /// finite number of zero or more.
+        /// </summary>
+        public double PonderationSpread
+        {
+            get { return ponderationSpread; }
+            set { ponderationSpread = CheckPonderationSetting(value, nameof(PonderationSpread)); }
+        }
+
+        /// <summary>
+        /// The smallest distance SetPonderations leaves between the mean and each bound, so that a
+        /// range does not shrink to a single point when the pooled weights agree. The default of 0
+        /// lets the range collapse. Must be a finite number of zero or more.
+        /// </summary>
+        public double MinimumPonderationHalfWidth
+        {
+            get { return minimumPonderationHalfWidth; }
+            set { minimumPonderationHalfWidth = CheckPonderationSetting(value, nameof(MinimumPonderationHalfWidth)); }
+        }
+
+        /// <summary>
+        /// When true, SetPonderations raises any bound below zero to zero, so a narrowed weight never
+        /// flips the sign chosen by the gene's operation. Off by default.
+        /// </summary>
+        public bool KeepPonderationsNonNegative { get; set; }
 
         public Chromosome() {
-            ((VarType[])Enum.GetValues(typeof(VarType))).ToList().ForEach(vt => Ponderations.Add((vt, 0, 100)));
+            ResetPonderations();
         }
         public void GenerateParent()
         {
@@ -48,10 +82,15 @@
             }
 
             clone.Ponderations = new List<(VarType varType, double minPonderation, double maxPonderation)>();
-            // Bounds are copied as they are, so a clone draws its genes from the original's ranges.
+            // Bounds are copied as they are, so a clone draws its genes from the original's ranges,
+            // and the narrowing settings are copied so it narrows them again the same way.
             foreach((VarType varType, double minPonderation, double maxPonderation) pon in this.Ponderations) {
                 clone.Ponderations.Add((pon.varType, pon.minPonderation, pon.maxPonderation));
             }
+
+            clone.ponderationSpread = this.ponderationSpread;
+            clone.minimumPonderationHalfWidth = this.minimumPonderationHalfWidth;
+            clone.KeepPonderationsNonNegative = this.KeepPonderationsNonNegative;
 
             return clone;
         }
@@ -81,7 +120,7 @@
             }
 
             // The weight comes from this variable's current bounds, so after SetPonderations it
-            // stays near the elite values.
+            // stays near the elite values, as near as the spread and minimum width allow.
             double ponderation = random.NextDouble(Ponderations.Where(p => p.varType == varType).First().minPonderation, Ponderations.Where(p => p.varType == varType).First().maxPonderation);
 
             return new Gene(operation, varType, ponderation);
@@ -125,9 +164,12 @@
 
         /// <summary>
         /// For each variable, pools the gene weights from all the given chromosomes and sets the
-        /// bounds to the mean plus or minus the population standard deviation. For example, 10, 20
+        /// bounds to the mean plus or minus PonderationSpread population standard deviations, but
+        /// never closer to the mean than MinimumPonderationHalfWidth. With the defaults, 10, 20
         /// and 30 give a mean of 20 and a deviation of about 8.16, so the bounds are about 11.84 to
-        /// 28.16. An empty list makes Average throw, and the sort does not change the result.
+        /// 28.16; a spread of 2 gives about 3.67 to 36.33. When KeepPonderationsNonNegative is set,
+        /// bounds below zero are raised to zero. An empty list makes Average throw, and the sort
+        /// does not change the result.
         /// </summary>
         public void SetPonderations(List<Chromosome> chromosomes) {
 
@@ -137,14 +179,54 @@
                 double avg = values.Average();
                 double stdeviation = Math.Sqrt(values.Average(v => Math.Pow(v - avg, 2)));
 
-                double minPonderation = avg - stdeviation;
-                double maxPonderation = avg + stdeviation;
+                // The default spread of 1 and minimum of 0 give the plain mean plus or minus one deviation.
+                double halfWidth = Math.Max(stdeviation * PonderationSpread, MinimumPonderationHalfWidth);
+
+                double minPonderation = avg - halfWidth;
+                double maxPonderation = avg + halfWidth;
+
+                if (KeepPonderationsNonNegative)
+                {
+                    // Raising both keeps min no greater than max even when the whole range lies below zero.
+                    minPonderation = Math.Max(minPonderation, 0);
+                    maxPonderation = Math.Max(maxPonderation, 0);
+                }
 
                 int index = Ponderations.IndexOf(Ponderations.First(p => p.varType == varType));
                 Ponderations[index] = (varType, minPonderation, maxPonderation);
 
             }
 
+        }
+
+        /// <summary>
+        /// Puts every variable back to the starting range of InitialMinPonderation to
+        /// InitialMaxPonderation, in VarType declaration order. Genes and the narrowing settings
+        /// are left as they are.
+        /// </summary>
+        public void ResetPonderations() {
+            Ponderations = new List<(VarType varType, double minPonderation, double maxPonderation)>();
+            foreach (VarType varType in VarTypes)
+            {
+                Ponderations.Add((varType, InitialMinPonderation, InitialMaxPonderation));
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds new weights for the given variable are currently drawn from.
+        /// </summary>
+        public (double minPonderation, double maxPonderation) GetPonderationBounds(VarType varType) {
+            (VarType varType, double minPonderation, double maxPonderation) bounds = Ponderations.First(pon => pon.varType == varType);
+            return (bounds.minPonderation, bounds.maxPonderation);
+        }
+
+        private static double CheckPonderationSetting(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number of zero or more.");
+            }
+            return value;
         }
 
         /// <summary>
